Cutting a clip at the playhead and throwing away one side ("delete left / delete right") takes a split followed by a delete. The caller cannot tell which clip holds which part, because splitting reports nothing. Users want one operation that keeps only the part after, or only the part before, the playhead.

Split cuts each named clip (or every clip of an unlocked track when no IDs are given) that the time falls in after its first frame. The original clip keeps its ID and the part before the cut. The part from the cut on becomes a clone with a fresh Guid. That new ID is never returned. A caller that wants to drop one side afterwards has to search the track again for the clip that begins at the time, and on the main track it would have to know that Layout has already moved things.

My plan is to have Split return a dictionary that maps each cut clip's ID to the ID of its new rest, filled right after the rest is inserted and laid out. Beside Split I add a small public operation that takes the same IDs and time plus a flag for which side to keep. It calls Split and then hands either the dictionary's keys (the parts before) or its values (the parts after) to Delete. I reuse Delete rather than removing clips by hand, because Delete already goes through Ripple on the main track. That closes the gap and shifts attached clips under SliceRelational, and a second copy of that logic would drift. The only thing a caller notices is the return value of Split. Existing callers that pass it as an Action<ClipLogic> lambda still compile and simply discard it.

Locked tracks need no extra check. Split skips them, so they never appear in the dictionary, and Delete would skip them anyway. Clips the time does not fall in are also absent, so nothing is deleted for them. One thing to note is that keeping the part after leaves a clip with the new ID, not the original one, so a selection held by ID must follow the returned values.

Take an attached-track clip with BeginTime 10, In 0 and Out 29, so it ends at 39, split at 25. The cut is 0 + 25 − 10 = 15. The original keeps In 0 and Out 14 and covers 10–24. The rest gets In 15 and Out 29 and begins at 25. Keeping the part after deletes the original and leaves 25–39. Keeping the part before deletes the rest and leaves 10–24. On the main track, keeping the part after lets Ripple pull the rest back to where the original began. A test should pin down both sides on an attached track, the main-track close-up, and that a locked track's clip is untouched.

@@ -83,10 +83,11 @@
 
         /// <summary>
         /// Splits at the time the clips (all clips of unlocked tracks when none are named) that it falls in after their first frame:
-        /// the clip keeps the part before, a new clip the rest.
-        /// </summary>
-        public void Split(IEnumerable<string> ids, int time)
-        {
+        /// the clip keeps the part before, a new clip the rest. Gives the new clips' IDs by the IDs of the clips cut.
+        /// </summary>
+        public Dictionary<string, string> Split(IEnumerable<string> ids, int time)
+        {
+            var rests = new Dictionary<string, string>();
             List<AddClipContent> clips = ids?.Any() == true ? ids.Select(FindClip).Where(c => c != null).ToList() : Tracks.SelectMany(t => t.Clips).ToList();
             foreach (AddClipContent clip in clips.Where(c => c.BeginTime < time && time <= c.EndTime))
             {
@@ -101,7 +102,19 @@
                 rest.BeginTime = time;
                 track.Clips.Insert(track.Clips.IndexOf(clip) + 1, rest);
                 Layout(track);
-            }
+                rests[clip.ID] = rest.ID;
+            }
+            return rests;
+        }
+
+        /// <summary>
+        /// Splits the clips at the time as Split does and deletes the part before it (keepAfter) or the part from it on;
+        /// the main track closes up as on Delete.
+        /// </summary>
+        public void SplitAndDelete(IEnumerable<string> ids, int time, bool keepAfter)
+        {
+            Dictionary<string, string> rests = Split(ids, time);
+            Delete(keepAfter ? rests.Keys.ToList() : rests.Values.ToList());
         }
 
         /// <summary>Deletes the clips of unlocked tracks; the main track closes up.</summary>
